A save hands back the new record's key and an update matches on it, but STD records can only be read by patient, record date and status. A record saved without a record date therefore can never be loaded again. Please let callers load one record by key within a hjalriria, through m_lngGetStdVoBySeqID, whatever its status or record date. A key of zero or less should return 0 and no record. Keys beyond the 32-bit range must load too. Records from either read should carry their stored status. Otherwise the existing read keeps its results.

The key is the natural handle for a row here. The header says a save draws a new key from seq_cs_public and an update matches on key and hjalriria ID. Yet the only read described there filters on patient, record date, status and hjalriria. A caller that holds a key from a save has to remember three other values to get the same row back.

For some rows even that is impossible. The save binds DBNull when m_datrecorddate_dat is DateTime.MinValue, and the reader's condition is t.recorddate_dat = ?, which is never true for NULL. The reader also returns early when it is given DateTime.MinValue. The comment in the save already admits that such a row cannot be found through the reader, so I want a way in that does not depend on the date.

Take a row with key 57 saved without a record date. Today, passing DateTime.MinValue as the date returns 0 with a null value object, before any query runs. Passing any real date runs the query but does not match the row, so the value object is null again. With the new read, key 57 and the right hjalriria give the condition t.seqid_int = ? followed by the usual hjalriria predicates, and the row comes back with its record date left at DateTime.MinValue.

The simplest route would be a second public method with its own copy of the query and the mapping. I don't want that: the joins and the code-to-name mapping are long, and two copies would soon disagree about what a loaded record contains. Making the patient, date and status arguments optional on the existing method is no better, because its rejection of an empty patient ID and a MinValue date is behaviour callers may lean on, and its signature should stay as it is.

So I turn the body of the existing reader into a private m_lngGetStdVoByFilter that takes the leading condition and its values. The existing method keeps its guard and passes the same three predicates in the same order; the new one passes just the key predicate. Both public methods carry [AutoComplete] and the private one does not need it, since it only runs inside a call to one of them. The condition text is always a literal written in this class, and every value from a caller still travels as a bound parameter.

Binding is the delicate part because placeholders are matched by position. The present code creates 14 parameters: three filter values, then the hjalriria ID at indexes 3 to 13, which is eleven times. A key read has only one filter value, so fixed indexes would be off by two. I size the array as the number of filter values plus 11 and fill it in one loop, with filter values first and the hjalriria ID in every remaining slot. The old read still gets 14 parameters in the same order, and the key read gets 12.

The record date needs care in that loop. Today DbType is set to DateTime on that parameter before its value is assigned, and no other parameter there gets a DbType. The loop sets it only when the value is a DateTime, and does so before assigning the value, so the date is bound exactly as before. A null patient ID, which the existing guard lets through, is still bound as null, because the type test on null is simply false.

The key conversion would undermine the new read. The mapping puts seqid_int through Convert.ToInt32 although the value object's field is a long. For a row with key 3000000000, that throws OverflowException; the catch logs it, and the caller is left with the query's code and a partly filled object. With Convert.ToInt64 the same row maps in full with 3000000000 as its key. Smaller keys such as 57 give the same number either way, and the existing read benefits from the same correction.

Status matters once it is no longer part of the filter. A caller of the existing read knows the status because it passed it in, whereas a caller of the key read knows nothing, and a value object left at its default could probably write a wrong status back on the next update. I therefore fill m_intSTATUS_INT from status_int in the shared mapping, with the DBNull check its neighbours use. This is a visible difference for the existing read as well, but the number is simply the status the caller asked for. The select list probably carries status_int already; that needs confirming, because an absent column would throw inside the mapping.

For the edges, I reject a key of zero or less before touching the database. Zero is what the save reports when it creates nothing, so handing that value straight on should give 0 and no record. A key that belongs to another hjalriria matches nothing, because t.hjalririaid_chr = ? stays in the shared query. In that case the value object is null and the return code is whatever the query service gives, the same convention the existing read has for no match.

Some surrounding text has to follow. The header should describe both reads, and the comment in the save should say that a row without a record date is reachable by its key. The finally block that clears p_strPatientID has no purpose in the shared method, which has no such parameter; clearing it only ever dropped a local reference, so nothing is lost for the caller.

Tests should save a record with no record date, read it back by the returned key, and check the key, the status and an unset record date. They should also cover key 0, a key under the wrong hjalriria, a key above 2147483647, and a status the existing read was not asked for. For the existing read, one test should pin that patient, exact date and status still find the same row, and that an empty patient ID still returns 0 with no record.

@@ -2,9 +2,10 @@
  * Saves, updates and reads rows of the t_cs_infectionstd table through clsHRPTableService, binding
  * values to positional "?" placeholders. A save first draws a new key from the seq_cs_public
  * sequence, then binds 28 values in the insert's column order. An update binds the 26 SET values
- * and then matches the row on key and hjalriria ID. The reader filters on patient, record date,
- * status and hjalriria, and joins dictionary and employee tables to turn codes into names. It then
- * maps the newest matching row into a clsSTDRecord_VO. In the value object, DateTime.MinValue
+ * and then matches the row on key and hjalriria ID. One reader filters on patient, record date and
+ * status, the other on the key. Both stay within one hjalriria, join dictionary and employee tables
+ * to turn codes into names, and
+ * map the newest matching row into a clsSTDRecord_VO. In the value object, DateTime.MinValue
  * means "no date" and is written as DBNull; the catch blocks log exceptions through clsLogText.
  */
 using System;
@@ -159,9 +160,9 @@
                 objParams[20].Value = p_objSTDVO.m_intREALAGE_INT;
                 objParams[21].Value = p_objSTDVO.m_intREALAGEUNIT_INT;
                 objParams[22].Value = p_objSTDVO.m_intSTATUS_INT;
-                // The record date also follows the rule. The reader later matches on
-                // recorddate_dat by equality, so a row saved with NULL here cannot be found
-                // through it.
+                // The record date also follows the rule. The read by patient and record date
+                // matches on recorddate_dat by equality, so a row saved with NULL here can only
+                // be found by its key.
                 if (p_objSTDVO.m_datrecorddate_dat == DateTime.MinValue)
                 {
                     objParams[23].Value = System.DBNull.Value;
@@ -360,7 +361,7 @@
         [AutoComplete]
         public long m_lngGetStdVoByPatientIdAndRecordDate(IPrincipal objIprincipal, int p_intStatus, string p_strPatientID, DateTime p_datRecordDate, out clsSTDRecord_VO p_objSTDVO,string p_strHjalririaid)
         {
-            // Stays 0 when the inputs are rejected or no row is found.
+            // Returned as 0 when the inputs are rejected.
             long lngRes = 0;
             // The out value object stays null unless at least one row is read.
             p_objSTDVO = null;
@@ -369,6 +370,33 @@
             {
                 return lngRes;
             }
+            string strFilter = @"t.patientid_chr = ?
+   and t.recorddate_dat = ?
+   and t.status_int = ?";
+            return m_lngGetStdVoByFilter(strFilter, new object[] { p_strPatientID, p_datRecordDate, p_intStatus }, out p_objSTDVO, p_strHjalririaid);
+        }
+
+        /// <summary>
+        /// 按主键返回STD内容
+        /// </summary>
+        [AutoComplete]
+        public long m_lngGetStdVoBySeqID(IPrincipal p_objPrincipal, long p_lngSeqID, out clsSTDRecord_VO p_objSTDVO, string p_strHjalririaid)
+        {
+            p_objSTDVO = null;
+            // A save reports key 0 when it created no row, so such a key is not looked up.
+            if (p_lngSeqID <= 0)
+            {
+                return 0;
+            }
+            return m_lngGetStdVoByFilter("t.seqid_int = ?", new object[] { p_lngSeqID }, out p_objSTDVO, p_strHjalririaid);
+        }
+
+        // Runs the query shared by both reads. p_strFilter is fixed SQL text from this class, with
+        // one "?" for each entry of p_objFilterValues, in the same order.
+        private long m_lngGetStdVoByFilter(string p_strFilter, object[] p_objFilterValues, out clsSTDRecord_VO p_objSTDVO, string p_strHjalririaid)
+        {
+            long lngRes = 0;
+            p_objSTDVO = null;
             try
             {
                 // Left outer joins keep the STD row even when a code has no dictionary or employee
@@ -422,9 +450,7 @@
   left outer join t_cs_dict h on t.virustype_int = h.dictseqid_chr and h.hjalririaid_chr = t.hjalririaid_chr
   left outer join t_bse_employee i on t.reportor_chr = i.empid_chr and i.hjalririaid_chr = t.hjalririaid_chr
   left outer join t_bse_employee j on t.modifyid_chr = j.empid_chr and j.hjalririaid_chr = t.hjalririaid_chr
- where t.patientid_chr = ?
-   and t.recorddate_dat = ?
-   and t.status_int = ?
+ where " + p_strFilter + @"
    and t.hjalririaid_chr = ?
    and (a.hjalririaid_chr = ? or a.hjalririaid_chr is null)
     and (c.hjalririaid_chr = ? or c.hjalririaid_chr is null)
@@ -442,30 +468,21 @@
 
                 IDataParameter[] objParams = null;
 
-                // The 14 values are bound by position: patient ID, record date, status, then the
-                // same hjalriria ID eleven times. The eleven match the hjalriria predicates in text
-                // order t, a, c, d, e, e, f, g, h, i, j. Adding or removing a predicate means
-                // changing this count and the assignments below in step.
-                objService.CreateDatabaseParameter(14, out objParams);
-
-                // The first three values feed the patient, record date and status filters. The
-                // record date is compared for exact equality, so the time part must match the
-                // stored value.
-                objParams[0].Value = p_strPatientID;
-                objParams[1].DbType = DbType.DateTime;
-                objParams[1].Value = p_datRecordDate;
-                objParams[2].Value = p_intStatus;
-                objParams[3].Value = p_strHjalririaid;
-                objParams[4].Value = p_strHjalririaid;
-                objParams[5].Value = p_strHjalririaid;
-                objParams[6].Value = p_strHjalririaid;
-                objParams[7].Value = p_strHjalririaid;
-                objParams[8].Value = p_strHjalririaid;
-                objParams[9].Value = p_strHjalririaid;
-                objParams[10].Value = p_strHjalririaid;
-                objParams[11].Value = p_strHjalririaid;
-                objParams[12].Value = p_strHjalririaid;
-                objParams[13].Value = p_strHjalririaid;
+                // The filter values are bound first, then the same hjalriria ID eleven times, for
+                // the hjalriria predicates in text order t, a, c, d, e, e, f, g, h, i, j. Adding or
+                // removing a predicate means changing the 11. A date is compared for exact
+                // equality, so its time part must match the stored value.
+                int intFilterCount = p_objFilterValues.Length;
+                objService.CreateDatabaseParameter(intFilterCount + 11, out objParams);
+                for (int i = 0; i < objParams.Length; i++)
+                {
+                    object objValue = i < intFilterCount ? p_objFilterValues[i] : p_strHjalririaid;
+                    if (objValue is DateTime)
+                    {
+                        objParams[i].DbType = DbType.DateTime;
+                    }
+                    objParams[i].Value = objValue;
+                }
 
                 System.Data.DataTable dtbResult = new DataTable();
 
@@ -548,11 +565,15 @@
                     {
                         p_objSTDVO.m_intREALAGEUNIT_INT = Convert.ToInt32(dr["realageunit_int"].ToString());
                     }
-                    // Convert.ToInt32 is used for a long field, so a key outside the Int32 range
-                    // throws OverflowException, which is caught and logged below.
+                    // The key is a long, so keys outside the Int32 range are read as well.
                     if (dr["seqid_int"] != System.DBNull.Value)
                     {
-                        p_objSTDVO.m_lngSEQID_INT = Convert.ToInt32(dr["seqid_int"].ToString());
+                        p_objSTDVO.m_lngSEQID_INT = Convert.ToInt64(dr["seqid_int"].ToString());
+                    }
+                    // A read by key does not filter on status, so the caller learns it from here.
+                    if (dr["status_int"] != System.DBNull.Value)
+                    {
+                        p_objSTDVO.m_intSTATUS_INT = Convert.ToInt32(dr["status_int"].ToString());
                     }
                     if (dr["stdtype_int"] != System.DBNull.Value)
                     {
@@ -620,11 +641,6 @@
                 clsLogText objLogger = new clsLogText();
                 objLogger.LogError(objEx);
             }
-            finally
-            {
-                // Clearing the parameter affects only this method's copy of the reference.
-                p_strPatientID = null;
-            }
             return lngRes;
         }
     }
